The Terminal tab always shows both logging buttons, even when the host has marked just one of them as usable, so users must work out which applies. Hosts should be able to opt in to showing only the usable logging button. If neither or both are usable, both should stay on screen. Tabs that do not opt in must look and behave as they do now.

The tab already receives what it needs to decide this. CanExecuteLoggingOn and CanExecuteLoggingOff are bool dependency properties that say which of the two logging commands is available, but their change callbacks have empty bodies, so a new value causes nothing in this class. The markup probably ties the flags to the enabled state of the buttons, which still leaves an unusable button taking up room beside the usable one.

I want an option that is off by default, because existing hosts may rely on a fixed pair of buttons. A bool dependency property, ShowOnlyUsableLoggingButton, registered like its neighbours, starts as false and can be set from markup or bound. Merging the two buttons into one toggle would be the other route, but on and off are deliberately separate here and a toggle would make the tab track logging state. Hiding a button based on the two flags needs no such state. I leave the show and hide menu buttons alone, since the need is about the logging pair.

The rule has to look at both flags together. Collapsing every button whose flag is false would empty the logging area at start-up, when both flags are still false. So a button collapses only when its own flag is false and the other one is true. With the option set, on = false and off = true leaves just loggingOffButton; today both stay, since the callbacks do nothing. With on = false and off = false, both remain visible. A host that swaps the flags one after the other passes through a moment where they are equal, which briefly makes both visible again, but the second assignment settles it, normally before any layout happens.

The logging callbacks touch the buttons only while the option is set, so a tab that never opts in has its visibility left entirely alone. The option's own callback always recalculates, which means turning it off brings both buttons back. I use SetCurrentValue rather than assigning Visibility, so that a binding or style the markup may have placed on a button is not replaced. The recalculation reads the button fields, which exist once the constructor has finished, and a host can normally set the option only after that. The comment at the top of the file says all the change callbacks are empty and that the tab differs from the Scope tab only in header and key, so it needs correcting too.

A test should create the tab, set the option, and check both visibilities for all four combinations of the flags. It should also set the option after the flags, to show that order does not matter, clear the option while one button is collapsed and expect both to be visible, and confirm that changing the flags with the option unset leaves a visibility chosen beforehand untouched.

@@ -1,8 +1,9 @@
 /*
  * Wires the Terminal tab's four buttons to menu-show, menu-hide, logging-on and logging-off
  * commands, each passed to the inherited OnCommandEvent. Beside them sit four bool CanExecute
- * dependency properties, false by default, whose change callbacks are empty. Apart from its header
- * and UserInterfaceKey, it follows the same pattern as the Scope tab.
+ * dependency properties, false by default. The menu callbacks are empty; the logging callbacks
+ * refresh the logging buttons when ShowOnlyUsableLoggingButton is set. Apart from that option, its
+ * header and UserInterfaceKey, it follows the same pattern as the Scope tab.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,8 @@
 
         private static void OnCanExecuteLoggingOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var tab = (MenuTabPlvcTerminal)d;
+            if (tab.ShowOnlyUsableLoggingButton) tab.UpdateLoggingButtons();
         }
 
         #endregion
@@ -92,6 +95,41 @@
 
         private static void OnCanExecuteLoggingOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var tab = (MenuTabPlvcTerminal)d;
+            if (tab.ShowOnlyUsableLoggingButton) tab.UpdateLoggingButtons();
+        }
+
+        #endregion
+
+        #region ShowOnlyUsableLoggingButton
+
+        /// <summary>
+        /// False by default. When set, a logging button is collapsed while only the other one can execute.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnlyUsableLoggingButtonProperty =
+            DependencyProperty.Register(nameof(ShowOnlyUsableLoggingButton), typeof(bool), thisType, new PropertyMetadata(OnShowOnlyUsableLoggingButtonChanged));
+
+        public bool ShowOnlyUsableLoggingButton
+        {
+            get { return (bool)GetValue(ShowOnlyUsableLoggingButtonProperty); }
+            set { SetValue(ShowOnlyUsableLoggingButtonProperty, value); }
+        }
+
+        private static void OnShowOnlyUsableLoggingButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuTabPlvcTerminal)d).UpdateLoggingButtons();
+        }
+
+        /// <summary>
+        /// Equal flags keep both buttons visible, so the logging buttons never vanish together.
+        /// </summary>
+        private void UpdateLoggingButtons()
+        {
+            bool hideOne = ShowOnlyUsableLoggingButton && CanExecuteLoggingOn != CanExecuteLoggingOff;
+            loggingOnButton.SetCurrentValue(UIElement.VisibilityProperty,
+                hideOne && !CanExecuteLoggingOn ? Visibility.Collapsed : Visibility.Visible);
+            loggingOffButton.SetCurrentValue(UIElement.VisibilityProperty,
+                hideOne && !CanExecuteLoggingOff ? Visibility.Collapsed : Visibility.Visible);
         }
 
         #endregion
